The participant list always fits at most 3.75 entries in view, and that number is fixed in code. Screens that want larger or smaller entries, such as a tablet layout or a compact card, cannot change it. Make the most entries shown at once settable from XAML or bindings, keeping 3.75 as the default. Changing it at runtime should resize the entries and re-center the local participant right away.

The centering step sets `ItemWidth` to the list width divided by the participant count, clamped with `Math.Min` at 3.75 and with `Math.Max` at 1. The 3.75 is a literal inside `CenterLocalParticipant`, so every use of the control shows the same density. The clamp itself is sound. Only its upper bound is stuck, and the fix is to lift that bound out into something a page can set.

Since this is a `ContentView` that pages use from XAML, the natural shape is a bindable property, `MaxVisibleItems`, of type double with a default of 3.75. A plain CLR property with a backing field would also work from XAML, and `ItemWidth` is written that way. But it could not be bound to a page's view model or driven by a style. `ItemWidth` is an output the view computes and then announces, while this new value is an input, so `BindableProperty.Create` fits it better. I keep the property name as a string literal, as the `ItemWidth` notification does, so the file stays consistent.

A new value has to take effect at once and not wait for the next size or layout event. So the property gets a `propertyChanged` callback that calls `CenterLocalParticipant`. That method already returns early when `viewModel` is null. A value set from XAML before any binding context arrives is therefore simply stored, and it is picked up when the binding context changes. The default value does not fire the callback, so construction behaves as it does today.

I do not add separate validation. The existing `Math.Max(..., 1)` already stops any value below 1, zero or negative, from making entries wider than the list or dividing by zero. Such a value simply means one entry per view. Fractional values stay meaningful, because 3.75 is fractional on purpose: the partly visible fourth entry hints that the list scrolls. A test should check that the default still gives the old widths, and that a list with fewer participants than the limit ignores the limit. It should also check that setting the property on a bound view updates `ItemWidth` right away, and that a value of 0.5 produces the full list width.

Take a 300-wide list with 10 participants. Today each entry is 300 / 3.75 = 80. With `MaxVisibleItems` set to 5, the divisor is Min(10, 5) = 5, so each entry is 60. With 2 participants the divisor is Min(2, 5) = 2, so entries stay 150 as before. The comment above the width calculation still names 3.75 and gives those example widths, so I reword it to say that 3.75 is the default of the new property.

@@ -62,9 +62,9 @@
         {
             if (viewModel != null)
             {
-                // Fits between one and 3.75 items in view. For a 300-wide list, 2 participants get
-                // 150 each and 10 participants get 80 each.
-                ItemWidth = participants.Width / Math.Max(Math.Min(viewModel.Participants.Count, 3.75), 1);
+                // Fits between one and MaxVisibleItems (3.75 by default) items in view. With the default,
+                // a 300-wide list gives 2 participants 150 each and 10 participants 80 each.
+                ItemWidth = participants.Width / Math.Max(Math.Min(viewModel.Participants.Count, MaxVisibleItems), 1);
 
                 participants.ScrollTo(viewModel.Participants.IndexOf(viewModel.LocalParticipantUserOrTeam), -1, ScrollToPosition.Center, true);
             }
@@ -85,5 +85,28 @@
         }
 
         public Command ItemSelectedCommand { get; set; }
+
+        // Upper bound on how many items fit in view at once. Values below one behave like one.
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(
+            "MaxVisibleItems",
+            typeof(double),
+            typeof(AcceptedChallengeCardView),
+            3.75,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((AcceptedChallengeCardView)bindable).CenterLocalParticipant();
+            });
+
+        public double MaxVisibleItems
+        {
+            get
+            {
+                return (double)GetValue(MaxVisibleItemsProperty);
+            }
+            set
+            {
+                SetValue(MaxVisibleItemsProperty, value);
+            }
+        }
     }
 }
